The progress track can only say where the marker belongs at a whole phase. A marker that is part-way through a phase has no position of its own, so callers must blend two positions themselves, and that blend ignores the phases in between when the jump spans several. Let both the position and the 0 to 1 fill value be asked for at a fractional phase, spread evenly over the distance between the neighbouring phases. Whole phases must give exactly what they give now, anything below zero stays at the start, and a phase must still not exceed the stage count.

Both public lookups take an `int phase` and walk the same loop: start at minus half of `Size`, then add `chunks[i - 1]` for every `i` up to the phase. `GetPosition` clamps the sum between the two ends, and `GetNormalisedValue` passes it to `Mathf.InverseLerp`. Because the parameter is an integer and the loop only adds entire chunks, there is no way to ask for a point between two phases, even though the track already holds the distance that such a point would divide.

The gap shows in how the class is used. `MissionSummaryPhaseProgress` takes `GetPosition` at the current and target phases and runs `Mathf.Lerp` between them by a progress value, then does the same for the fill. For neighbouring phases that is a fair blend, since only one chunk lies between them. For a jump over several phases it is a straight line over the total distance, so the progress at which the marker passes an intermediate phase depends on the chunk widths and not on the phase count.

Suppose the chunks are 106, 138 and 0. `Size` is 244, so the ends are −122 and 122. Phase 0 sits at −122, phase 1 at −16 and phase 2 at 122. Blending from phase 0 to phase 2 at progress 0.5 gives 0 today, which is past phase 1, although half of a two-phase move ought to land on phase 1 if each phase counts equally. With fractional phases, a caller can blend the phase number instead, arrive at 1 and get −16.

A true in-between value shows the arithmetic. Phase 1.5 cannot be passed to an `int` parameter at all, and casting it down gives phase 1, so the position is −16 and the normalised value is 106 / 244, about 0.43. Under the new code, the first chunk is added whole and half of the second follows: −122 + 106 + 69 = 53. The normalised value becomes 175 / 244, about 0.72. Both answers describe the same point on the track, which matters because the marker and the fill have to agree.

I widen the parameter from `int` to `float` instead of adding a second pair of methods. An integer argument converts implicitly, so the existing calls compile as they stand, and one signature avoids two entry points that could drift apart. The cost is that code binding these methods to a delegate type with an `int` parameter would no longer compile; the calls I know of pass the phase directly, but a search for other uses is still worth doing.

The fractional step would otherwise have to be written twice, so the loop moves into a private helper, `AddChunks`, which both lookups call. It takes the starting value as an argument and adds the chunks to it in the same order as now. I prefer that to summing from zero and adding the offset afterwards, because changing the order of float additions could shift whole-phase results by a rounding error. A whole phase has a fraction of zero, skips the extra step and yields the same number as before.

The lower edge needs care. `Mathf.FloorToInt` of −0.5 is −1, leaving a fraction of 0.5, and an unguarded lookup would then read `chunks[-1]`. Today a negative integer simply runs no iterations and stays at the start, so the fractional step also requires `whole >= 0`, and every negative phase keeps that meaning. At the upper edge I keep the present contract: a phase equal to the number of chunks works, because its fraction is zero and no further chunk is read, while anything beyond it still fails on the array index. Silently capping it would hide a wrong phase from the caller.

The comments need to follow. The note in `GetPosition` speaks only of adding the first n chunks, so it gains the fractional case, and the file header says that a phase may lie between two stages. I also describe `chunks` at its declaration as the distance from one phase to the next, since the interpolation relies on exactly that reading. The existing worked example extends neatly: with ends at −53 and 53 and a first chunk of 106, phase 0.5 sits at 0 and normalises to 0.5.

A test should pin whole phases first, passing integers and comparing both lookups with the sums above. It should then check 0.5 and 1.5 on chunks of unequal width, so that a mistake in choosing the chunk cannot pass unnoticed. Finally it should cover −0.5 returning the start, a phase equal to the stage count returning the end, and a phase just above the count still throwing. The caller's own blending stays as it is, so its animation does not change until someone chooses to pass a blended phase.

@@ -3,6 +3,8 @@
  * placed at any phase. The constructor splits the track into one chunk per stage, built from stage
  * sizes, half the base size and the spacing. GetPosition adds up the chunks before a phase,
  * measured from the track's centre, and GetNormalisedValue maps that same sum onto 0 to 1.
+ * A phase may be fractional: 1.5 adds the first chunk and half of the second, which puts the
+ * marker midway between phases 1 and 2.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,7 @@
 {
     public class MissionSummaryProgressTrack
     {
+        // chunks[p] is the distance from phase p to phase p + 1.
         private readonly float[] chunks;
 
         public MissionSummaryProgressTrack (List<MissionSummaryPhaseStage> stages, float spacing, float baseSize)
@@ -43,37 +46,49 @@
 
         public float Size => this.chunks.Sum ();
 
-        public float GetPosition (int phase)
+        public float GetPosition (float phase)
         {
             float half = this.Size / 2f;
             float min = -half;
-            float result = min;
 
             // Phase 0 adds nothing and sits at the start; phase n adds the first n chunks, so
-            // phase must not exceed the stage count. In the example above, phase 0 gives −53, and
-            // phase 1 gives 53.
-            for (int i = 1; i <= phase; i++)
-            {
-                result += this.chunks[i - 1];
-            }
+            // phase must not exceed the stage count. A fraction adds that share of the next chunk.
+            // In the example above, phase 0 gives −53, phase 0.5 gives 0, and phase 1 gives 53.
+            float result = this.AddChunks (min, phase);
 
             return Mathf.Clamp (result, min, half);
         }
 
-        public float GetNormalisedValue (int phase)
+        public float GetNormalisedValue (float phase)
         {
             float half = this.Size / 2f;
             float min = -half;
-            float result = min;
-
-            for (int i = 1; i <= phase; i++)
-            {
-                result += this.chunks[i - 1];
-            }
+            float result = this.AddChunks (min, phase);
 
             // The same sum is mapped onto 0 to 1 between the two ends, so the example gives 0 for
             // phase 0 and 1 for phase 1.
             return Mathf.InverseLerp (min, half, result);
         }
+
+        private float AddChunks (float start, float phase)
+        {
+            int whole = Mathf.FloorToInt (phase);
+            float fraction = phase - whole;
+            float result = start;
+
+            for (int i = 1; i <= whole; i++)
+            {
+                result += this.chunks[i - 1];
+            }
+
+            // A negative phase stays at the start. A whole phase has no fraction, so the last
+            // phase never reads past the end of the chunks.
+            if (whole >= 0 && fraction > 0f)
+            {
+                result += this.chunks[whole] * fraction;
+            }
+
+            return result;
+        }
     }
 }
